The trigger classes accept whatever values they are given and store them silently. A start hour of 25, a minute of 75, a daily or weekly interval of 0, a day of month of 0 or 40, a week-of-month value outside the enum, or a negative repetition duration or interval all produce a trigger that looks fine but cannot describe a real schedule. The mistake then only shows up much later, far from where the bad value came in. Each trigger should reject an impossible value when it is constructed or set, with a message that names the argument and the rule it broke.

The abstract base StartableTrigger copies hour and minutes straight into mStartHour and mStartMinute. Nothing checks them, and since StartHour and StartMinute have only getters, a bad value stays for the life of the object. DurationMinutes and IntervalMinutes are auto-properties, so any int, including a negative one, is accepted. The subclasses do the same with their recurrence fields. DailyTrigger stores daysInterval, WeeklyTrigger stores weeksInterval, MonthlyTrigger stores the daysOfMonth array reference, and MonthlyDOWTrigger stores whichWeeks, all without looking at them.

This is a problem because the values have clear domains. An hour is 0 to 23 and a minute is 0 to 59. An interval of 0 days or 0 weeks never advances the schedule, and a negative one makes no sense. A day of month is 1 to 31. The doc comment on MonthlyDOWTrigger already says whichWeeks is a single WhichWeek value, so a cast integer that matches no member is wrong by the class's own contract. A repetition duration or interval of 0 already means no repetition, so a negative one has no meaning.

Take an example: new DailyTrigger(25, 0, 1). Today it succeeds, and StartHour reads 25. The dialog code builds a start time with BeginDate.Date.Add(new TimeSpan(StartHour, StartMinute, 0)), which quietly rolls that into one o'clock the next day. The error is absorbed and the user sees a different time than the one that was stored. With the check in place, the constructor throws ArgumentOutOfRangeException with ParamName "hour" and a message saying the start hour must be between 0 and 23. Since I pass the actual value, the runtime probably also appends it to the message.

A second example: new MonthlyTrigger(8, 30, new int[] { 0, 15 }, months). Today this stores day 0, and Days hands it back to whoever enumerates it. The dialog iterates mt.Days to tick its day boxes, and day 0 probably matches no box. With the check, construction fails with ParamName "daysOfMonth", and the message names index 0 and the 1 to 31 range. The caller can see exactly which element was wrong.

I put the hour and minute checks in the protected base constructor, not in each subclass. Every trigger goes through that one constructor, so one check covers all five types. RunOnceTrigger takes its hour and minute from a DateTime, and those are always in range, so it passes unchanged. The dialog that builds a MonthlyDOWTrigger from DateTime.Now.Hour and DateTime.Now.Minute is likewise always valid.

For the interval checks in DailyTrigger and WeeklyTrigger I add a small protected static helper on the base class. It takes the value, the parameter name and the unit word. The two rules are identical, and a shared helper keeps the message wording consistent. I considered putting the rule into the DaysInterval and WeeksInterval getters or adding setters, but the header comment says recurrence fields are fixed at construction. The constructor is the only place a value comes in, so that is where the check belongs.

Because the base constructor runs first, an object with both a bad hour and a bad interval reports the hour. That order is natural and deterministic, and a test can rely on it.

DurationMinutes and IntervalMinutes become properties with private backing fields, mDurationMinutes and mIntervalMinutes, declared with the other fields at the top of the class. Their setters reject values below zero. Zero must stay legal, because the comments say 0 means no repetition and callers use it that way. Their names and getters are unchanged, so the dialog reading mEditTrigger.DurationMinutes and IntervalMinutes sees the same values. I deliberately do not check that the interval is shorter than the duration. The two are set one after the other, so the first assignment could be rejected just because of the order the caller used.

For the days array, I reject a null reference with ArgumentNullException. Today null would be stored and only fail later, when something does foreach over Days. Then I check each element against 1 to 31 and report the index. An empty array stays accepted. It describes a trigger with no days, and rejecting it might break a dialog that builds the trigger before any day box is ticked. The array is still kept by reference, so I reword the doc comment: the check covers the contents at construction time only, and later changes through the caller's reference are not checked.

For whichWeeks I use Enum.IsDefined(typeof(WhichWeek), whichWeeks). That matches the documented contract of a single value without hard-coding the enum's members, which are defined elsewhere. The dialog probably sets WhichWeeks from a combo box bound to the enum names, so it always passes a defined member.

I do not validate the DaysOfTheWeek and MonthsOfTheYear bit sets. A combination of flags is legal, and an empty set can come straight from a dialog with no boxes checked. The dialog code builds a MonthlyDOWTrigger from MonthDaysOfWeek and Months, which probably come from checkboxes, and that must keep working. I also leave EndDate and BeginDate as they are. Comparing them would depend on the order the two are assigned, and the existing contract is that BeginDate keeps any value and EndDate keeps only the date.

All new exceptions are argument exceptions thrown from constructors or setters, so no stored format changes and no getter returns anything different for a valid trigger. The existing dialog test builds a trigger at 08:30 and expects StartHour 8, StartMinute 30 and the same BeginDate. That still passes, because those values are inside every new range.

Tests should cover both bounds of each rule. Hours 0 and 23 and minutes 0 and 59 succeed, while -1, 24 and 60 throw with the right ParamName. DaysInterval and WeeksInterval of 1 succeed and 0 throws. DurationMinutes and IntervalMinutes accept 0 and reject -1. A days array containing 31 succeeds, while one containing 32 throws and mentions the offending index. A null days array throws ArgumentNullException. A WhichWeek value cast from an undefined integer throws. A RunOnceTrigger built at 23:59 still works.

@@ -26,15 +26,41 @@
         private bool mHasEndDate;
         private short mStartHour;
         private short mStartMinute;
+        private int mDurationMinutes;
+        private int mIntervalMinutes;
 
         /// <summary>
         /// Subclasses pass the time of day; it cannot change later because StartHour and
-        /// StartMinute have only getters.
+        /// StartMinute have only getters. The hour must lie from 0 to 23 and the minute from 0 to
+        /// 59, otherwise ArgumentOutOfRangeException is thrown naming the bad argument.
         /// </summary>
         protected StartableTrigger(short hour, short minutes)
         {
+            if (hour < 0 || hour > 23)
+            {
+                throw new ArgumentOutOfRangeException("hour", hour,
+                    "The start hour must be between 0 and 23.");
+            }
+            if (minutes < 0 || minutes > 59)
+            {
+                throw new ArgumentOutOfRangeException("minutes", minutes,
+                    "The start minute must be between 0 and 59.");
+            }
             mStartHour = hour;
             mStartMinute = minutes;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when a recurrence interval given to a subclass
+        /// constructor is below 1, since an interval of 0 or less never advances the schedule.
+        /// </summary>
+        protected static void CheckInterval(short value, string paramName, string unit)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The interval in " + unit + " must be at least 1.");
+            }
         }
 
         public DateTime BeginDate
@@ -75,14 +101,40 @@
         }
 
         /// <summary>
-        /// How long the trigger repeats after each start; 0 means no repetition.
-        /// </summary>
-        public int DurationMinutes { get; set; }
-
-        /// <summary>
-        /// The time between repetitions; 0 means no repetition.
-        /// </summary>
-        public int IntervalMinutes { get; set; }
+        /// How long the trigger repeats after each start; 0 means no repetition. Negative values
+        /// are rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public int DurationMinutes
+        {
+            get { return mDurationMinutes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The repetition duration in minutes cannot be negative.");
+                }
+                mDurationMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// The time between repetitions; 0 means no repetition. Negative values are rejected
+        /// with ArgumentOutOfRangeException.
+        /// </summary>
+        public int IntervalMinutes
+        {
+            get { return mIntervalMinutes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The repetition interval in minutes cannot be negative.");
+                }
+                mIntervalMinutes = value;
+            }
+        }
 
         public bool Disabled { get; set; }
     }
@@ -104,9 +156,13 @@
     {
         private short mDaysInterval;
 
+        /// <summary>
+        /// daysInterval must be at least 1.
+        /// </summary>
         public DailyTrigger(short hour, short minutes, short daysInterval)
             : base(hour, minutes)
         {
+            CheckInterval(daysInterval, "daysInterval", "days");
             mDaysInterval = daysInterval;
         }
 
@@ -121,9 +177,13 @@
         private DaysOfTheWeek mWeekDays;
         private short mWeeksInterval;
 
+        /// <summary>
+        /// weeksInterval must be at least 1.
+        /// </summary>
         public WeeklyTrigger(short hour, short minutes, DaysOfTheWeek daysOfTheWeek, short weeksInterval)
             : base(hour, minutes)
         {
+            CheckInterval(weeksInterval, "weeksInterval", "weeks");
             mWeekDays = daysOfTheWeek;
             mWeeksInterval = weeksInterval;
         }
@@ -146,11 +206,25 @@
 
         /// <summary>
         /// The array is kept by reference, not copied, so later changes by the caller show through
-        /// Days.
+        /// Days. It must not be null, and every day it holds when the trigger is built must lie
+        /// from 1 to 31; later changes through the caller's reference are not checked.
         /// </summary>
         public MonthlyTrigger(short hour, short minutes, int[] daysOfMonth, MonthsOfTheYear months)
             : base(hour, minutes)
         {
+            if (daysOfMonth == null)
+            {
+                throw new ArgumentNullException("daysOfMonth",
+                    "The days of the month cannot be null.");
+            }
+            for (int i = 0; i < daysOfMonth.Length; i++)
+            {
+                if (daysOfMonth[i] < 1 || daysOfMonth[i] > 31)
+                {
+                    throw new ArgumentOutOfRangeException("daysOfMonth", daysOfMonth[i],
+                        "The day of the month at index " + i + " must be between 1 and 31.");
+                }
+            }
             mDays = daysOfMonth;
             mMonths = months;
         }
@@ -173,11 +247,17 @@
         private MonthsOfTheYear mMonths;
 
         /// <summary>
-        /// whichWeeks is a single WhichWeek value; weekdays and months are bit sets.
+        /// whichWeeks is a single WhichWeek value; weekdays and months are bit sets. A whichWeeks
+        /// value that is not a defined WhichWeek member throws ArgumentOutOfRangeException.
         /// </summary>
         public MonthlyDOWTrigger(short hour, short minutes, DaysOfTheWeek daysOfTheWeek, WhichWeek whichWeeks, MonthsOfTheYear months)
             : base(hour, minutes)
         {
+            if (!Enum.IsDefined(typeof(WhichWeek), whichWeeks))
+            {
+                throw new ArgumentOutOfRangeException("whichWeeks", whichWeeks,
+                    "The week of the month must be a single defined WhichWeek value.");
+            }
             mWeekDays = daysOfTheWeek;
             mWhichWeeks = whichWeeks;
             mMonths = months;
